The asset search always matches the typed number anywhere in the stored asset number. Typing "12" therefore finds "A120", "312" and "12" alike. On a long asset list the user cannot narrow the results to one asset, or to a numbering prefix.

The dialog should let the user choose how the number matches: anywhere in the number (today's behaviour, which stays the default), at the start of the number, or the whole number only.

Apply should remember that choice for the next time the dialog opens in the same run. Cancel should return it to the default. Reset should leave it as it is.

Today the form has one input, the AssetNumber text box. When Apply is clicked and the box is not empty, it builds a single condition, "[Task].[AssetNumber] LIKE '%" plus the text plus "%' AND ". Single quotes in the text are doubled first. The result goes into Session.TaskFilter. The comment next to it says outright that "12" matches "A120". That is the weakness. A user who knows the exact asset number still gets every asset whose number contains those digits, and the dialog offers no way to ask for less. For a find screen whose only job is locating an asset, a containment search is the loosest possible reading of what was typed.

The need is a choice of comparison, made by the user, with the current behaviour kept as the default. That way nobody who is used to the loose search sees a difference unless they ask for one. Three modes cover what people do with asset numbers. "Anywhere in number" keeps the existing LIKE '%x%'. "Start of number" becomes LIKE 'x%', which suits numbering schemes where a prefix groups assets. "Whole number" becomes an equality test, = 'x'. I use equality for the exact case rather than LIKE 'x'. It says what is meant, and it gives characters the user might type, such as %, no wildcard meaning in that mode.

For the control I use a drop-down list, MatchModeList, with DropDownStyle set to DropDownList so the user cannot type a free value. A small label above it reads "Match:". Both go in the empty space under the text box. The text box sits at y 79 with height 21, so the label goes at y 110 and the list at y 133. The client area is 268 high, so this fits without touching the existing layout. The list takes tab index 1435, one after the text box's 1434. The designer region is already edited by hand in this file's style, so the new controls get the same kind of creation, property and Controls.Add lines as the existing ones.

I could have used three radio buttons. A list takes one row on a small screen, and it maps naturally to an index. I add a private enum, AssetMatchMode, whose values 0, 1 and 2 follow the order of the list entries. A helper, GetSelectedMatchMode, turns SelectedIndex into that enum. Any index it does not expect, including -1 if nothing were selected, falls back to Contains. So the worst case is today's behaviour, never an empty or broken condition.

The SQL text itself moves into a static helper, BuildAssetCondition. It takes the raw number and the mode, doubles the single quotes exactly as the current line does, and returns the bare condition without the trailing " AND ". Apply still appends " AND " itself, so the fragment keeps the same shape that whatever consumes Session.TaskFilter probably relies on: a condition followed by " AND ", or an empty string. I keep the quote doubling in the helper so that no mode can skip it.

An empty box still produces an empty fragment in every mode. The mode only matters once there is text. So Apply with an empty box still clears the filter and closes with OK, as the existing comment says.

Remembering the choice is the other half of the request. PDAMenu creates the dialog inside a using block with the property id, so each visit is a fresh instance and any instance field would be lost. I keep the last applied mode in a private static field, _LastMatchMode, which starts at Contains. The default constructor fills the list after InitializeComponent and selects that stored value. The Guid constructor chains to the default constructor, so both paths get the populated list. Apply stores the selected mode after writing the filter.

Cancel already discards the filter from earlier visits and clears the text box. It would be odd for it to keep a non-default mode that no longer belongs to any filter. So Cancel also selects the first entry again and resets _LastMatchMode to Contains. Reset stays exactly as it is. It only clears Session.TaskFilter and keeps the dialog open with the typed text, so leaving the chosen mode alone matches that.

Take the input 12 with the default mode. Both today and afterwards, Session.TaskFilter becomes "[Task].[AssetNumber] LIKE '%12%' AND ", and "A120" still matches. With "Start of number" selected, the same input gives "[Task].[AssetNumber] LIKE '12%' AND ". Now "120" matches but "A120" and "312" do not. With "Whole number" selected it gives "[Task].[AssetNumber] = '12' AND ", and only an asset numbered exactly 12 matches.

Take the input O'Brien-1 with "Whole number". It gives "[Task].[AssetNumber] = 'O''Brien-1' AND ". The quote is doubled just as today's code would double it inside the LIKE pattern.

Edge cases. Leading and trailing spaces are passed through unchanged in all modes, as they are now. I do not trim, because that would change what the default mode matches. In the LIKE modes, % and _ typed by the user still act as wildcards, as they do today. Only the exact mode treats them as literal characters. Case sensitivity follows the database's comparison in every mode, so equality behaves as the LIKE forms already do. The Load handler, the property-name lookup and the Guid constructor are untouched.

Callers keep working as before. PDAMenu still constructs the form with a Guid, and the test helper still recognises it by type. The public surface gains only the new internal controls, alongside the existing ones. The dialog results stay as they are: OK on Apply, Cancel on Cancel.

Several comments become false and need mending. The header has to mention the match choice, the remembered mode and what Cancel now resets. The Apply comment about "%" on both sides moves next to the condition builder, where it still holds for the default mode. The Cancel comment should say the match choice returns to the default.

A test should pin down a few things. The default selection produces exactly today's fragment for a given input. "Start of number" and "Whole number" produce the LIKE 'x%' and = 'x' forms with the trailing " AND ". An empty box yields an empty filter whatever the mode. Quotes are doubled in every mode. A second instance opened after an Apply preselects the applied mode. An instance opened after a Cancel preselects "Anywhere in number".

@@ -1,9 +1,12 @@
 /*
- * Lets the user type an asset number and turns it into a SQL filter fragment stored in the shared
- * Session.TaskFilter. On load it looks up the current property's name by its id in the local
+ * Lets the user type an asset number and choose whether it must match anywhere in the stored
+ * number, at its start, or as the whole number, and turns it into a SQL filter fragment stored in
+ * the shared Session.TaskFilter. The match choice of the last Apply is offered again the next time
+ * the form opens. On load it looks up the current property's name by its id in the local
  * database and shows it in the header label. Apply builds the fragment and closes with OK. Reset
- * only clears the shared filter. Cancel clears the filter and the text box, then closes with
- * Cancel. The property id must come through the Guid constructor for the name lookup to use it.
+ * only clears the shared filter. Cancel clears the filter, the text box and the match choice,
+ * then closes with Cancel. The property id must come through the Guid constructor for the name
+ * lookup to use it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,22 @@
 
         private string _AssetNumber = string.Empty;
 
+        /// <summary>
+        /// How the typed asset number is compared with the stored one.
+        /// The values follow the order of the entries in the match list.
+        /// </summary>
+        private enum AssetMatchMode
+        {
+            Contains = 0,
+            StartsWith = 1,
+            Exact = 2
+        }
+
+        /// <summary>
+        /// The match mode of the last Apply, offered again the next time the form opens.
+        /// </summary>
+        private static AssetMatchMode _LastMatchMode = AssetMatchMode.Contains;
+
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem MenuItemReset;
         private System.Windows.Forms.MenuItem MenuItemApply;
@@ -35,6 +54,8 @@
         internal System.Windows.Forms.Label LabelPropertyName;
         internal System.Windows.Forms.TextBox AssetNumber;
         internal System.Windows.Forms.Label AssetNumberLabel;
+        internal System.Windows.Forms.ComboBox MatchModeList;
+        internal System.Windows.Forms.Label MatchModeLabel;
 
         private System.ComponentModel.IContainer components;
 
@@ -45,6 +66,12 @@
             base()
         {
             InitializeComponent();
+
+            // The entries must stay in the same order as the AssetMatchMode values.
+            this.MatchModeList.Items.Add("Anywhere in number");
+            this.MatchModeList.Items.Add("Start of number");
+            this.MatchModeList.Items.Add("Whole number");
+            this.MatchModeList.SelectedIndex = (int)_LastMatchMode;
         }
 
         /// <summary>
@@ -76,19 +103,20 @@
         private void MenuItemApply_Click(object sender, System.EventArgs e)
         {
             StringBuilder TaskFilter = new StringBuilder();
+            AssetMatchMode Mode = GetSelectedMatchMode();
                 
-            // An empty box gives an empty fragment, so Apply then clears the filter much as Reset
-            // does, apart from closing.
+            // An empty box gives an empty fragment in every mode, so Apply then clears the filter
+            // much as Reset does, apart from closing.
             if (!string.IsNullOrEmpty(this.AssetNumber.Text))
             {
-                // Single quotes are doubled so the typed text stays inside the SQL string literal.
-                // The % on both sides matches the number anywhere, so "12" matches "A120". The
-                // trailing " AND " means the fragment is not a complete condition on its own.
-                TaskFilter.Append("[Task].[AssetNumber] LIKE " +
-                    "'%" + this.AssetNumber.Text.Replace("'", "''") + "%' AND ");
+                // The trailing " AND " means the fragment is not a complete condition on its own.
+                TaskFilter.Append(BuildAssetCondition(this.AssetNumber.Text, Mode) + " AND ");
             }
             
             Session.TaskFilter = TaskFilter.ToString();
+
+            // Remember the choice so the next visit starts with it.
+            _LastMatchMode = Mode;
 
             // Setting DialogResult lets a ShowDialog caller tell Apply from Cancel.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -108,8 +136,54 @@
 
             this.AssetNumber.Text = string.Empty;
 
+            // The match choice returns to the default, as no filter remains that it belongs to.
+            this.MatchModeList.SelectedIndex = (int)AssetMatchMode.Contains;
+            _LastMatchMode = AssetMatchMode.Contains;
+
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the match mode chosen in the list.
+        /// </summary>
+        /// <returns>The chosen mode, or Contains when nothing usable is selected.</returns>
+        private AssetMatchMode GetSelectedMatchMode()
+        {
+            switch (this.MatchModeList.SelectedIndex)
+            {
+                case 1:
+                    return AssetMatchMode.StartsWith;
+                case 2:
+                    return AssetMatchMode.Exact;
+                default:
+                    return AssetMatchMode.Contains;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition on the asset number for the given match mode.
+        /// </summary>
+        /// <param name="Number">The asset number as typed.</param>
+        /// <param name="Mode">How the number must match.</param>
+        /// <returns>A complete condition without a trailing AND.</returns>
+        private static string BuildAssetCondition(string Number, AssetMatchMode Mode)
+        {
+            // Single quotes are doubled so the typed text stays inside the SQL string literal.
+            string Quoted = Number.Replace("'", "''");
+
+            switch (Mode)
+            {
+                case AssetMatchMode.StartsWith:
+                    // "12" matches "120" but not "A120".
+                    return "[Task].[AssetNumber] LIKE '" + Quoted + "%'";
+                case AssetMatchMode.Exact:
+                    // Only the whole number matches, and no character acts as a wildcard.
+                    return "[Task].[AssetNumber] = '" + Quoted + "'";
+                default:
+                    // The % on both sides matches the number anywhere, so "12" matches "A120".
+                    return "[Task].[AssetNumber] LIKE '%" + Quoted + "%'";
+            }
         }
 
         /// <summary>
@@ -155,6 +229,8 @@
             this.LabelPropertyName = new System.Windows.Forms.Label();
             this.AssetNumber = new System.Windows.Forms.TextBox();
             this.AssetNumberLabel = new System.Windows.Forms.Label();
+            this.MatchModeList = new System.Windows.Forms.ComboBox();
+            this.MatchModeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // mainMenu1
@@ -201,6 +277,22 @@
             this.AssetNumberLabel.Name = "AssetNumberLabel";
             this.AssetNumberLabel.Size = new System.Drawing.Size(105, 20);
             this.AssetNumberLabel.Text = "Asset Number:";
+            //
+            // MatchModeList
+            //
+            this.MatchModeList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.MatchModeList.Location = new System.Drawing.Point(3, 133);
+            this.MatchModeList.Name = "MatchModeList";
+            this.MatchModeList.Size = new System.Drawing.Size(231, 22);
+            this.MatchModeList.TabIndex = 1435;
+            //
+            // MatchModeLabel
+            //
+            this.MatchModeLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.MatchModeLabel.Location = new System.Drawing.Point(3, 110);
+            this.MatchModeLabel.Name = "MatchModeLabel";
+            this.MatchModeLabel.Size = new System.Drawing.Size(105, 20);
+            this.MatchModeLabel.Text = "Match:";
             //
             // FindAsset
             //
@@ -212,6 +304,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.AssetNumber);
             this.Controls.Add(this.AssetNumberLabel);
+            this.Controls.Add(this.MatchModeList);
+            this.Controls.Add(this.MatchModeLabel);
             this.Controls.Add(this.LabelPropertyName);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
